The end-of-level credit tally accepts whatever numbers it is given. A negative star count or kill amount, a negative life count, a negative, NaN or infinite energy value, or a bad bounty hunters or booster percentage quietly lowers or corrupts the award. Non-finite values make the int casts produce garbage. The player is then short-changed, and nothing says why. A stored currency too large for an int fails with a bare overflow.

Each of these cases should fail with a clear error. The error should name the offending value and the setting it came from. Valid input must give exactly the totals it gives today.

The manager builds its total step by step. Stars and kills are pushed in as they are reported. Lives and energy are read from `GameController.instance` when `CalculateTotalEarnedICredits` runs. The bounty hunters percentage and the booster percentage then scale whatever has built up. None of these inputs is checked. A value with the wrong sign or an impossible value flows straight into `iCreditsAccumulated`. That figure is the number that probably gets saved to the profile through `SaveNewStandardCurrencyEarned`.

Negative values are the simplest case. `AddICreditsForNewStars(-1)` sets `iCreditsForStars` to -100 and takes 100 off the accumulated total. `AddICreditsForKill(-5)` takes 5 off both the kill category and the total. For lives, a count of -2 subtracts 10 at five credits per life. For energy, -10 gives `Math.Ceiling(-2.5f)`, which is -2, so two credits disappear. Each of these is almost certainly a bug upstream, but the tally hides it. The results screen just shows a smaller or negative number.

Non-finite values are worse. If energy is NaN or infinite, `(int)Math.Ceiling(...)` produces an unspecified int. The same goes for a NaN or infinite percentage in the bounty or booster step, fed through `Mathf.RoundToInt`. A negative booster percentage of -20 on 440 credits takes away 88 instead of adding them. None of this raises an error anywhere. The broken value silently becomes the player's currency.

I want each source of a bad number to fail loudly and name itself. Caller-supplied arguments, meaning stars and kill amounts, get `ArgumentOutOfRangeException` with the parameter name, the actual value and a message. Values read from game state or settings, meaning lives, energy and the two percentages, get `InvalidOperationException`, because the caller passed nothing wrong. The object's environment is what is inconsistent. The messages carry the bad value, and for the booster also the item id, so the source can be traced.

I considered clamping negatives to zero instead of throwing. That keeps the level-end flow running, but it hides the upstream bug just as well as the current code does. A clamp would also be a silent change to the numbers. Logging and carrying on has the same problem. The kind of fault here is a broken invariant, so an exception fits. With valid input none of the new branches runs, and results are identical. For example, 3 stars still give 300, 10 energy still gives 3, and a 20% boost on 440 still adds 88.

For energy I read the value into a `double` only for the checks. That conversion works whether `energy` is an int, a float or a double. The computation itself keeps the original `GameController.instance.energy * 0.25f` expression, so the rounding stays bit-for-bit the same. For lives, the existing `int += life * iCreditsPrLife` only compiles if `life` converts to int, so storing it in an `int` local is safe. It also avoids reading the property twice.

The bounty hunters percentage is best validated when the upgrade is activated, not when the bonus is applied. `ActivateBountyHuntersUpgrade` currently sets `hasBountyHunters = true` before it fetches the amount. If the fetch fails, the flag stays on with an amount of 0. I fetch and check the amount first, and only then switch the upgrade on. A rejected amount therefore leaves the manager exactly as it was. `AddBountyHuntersCredit` can then trust `bountyHuntersAmount` whenever `hasBountyHunters` is true.

The booster percentage lives in item settings. I convert it once, reject NaN, infinity and negatives with a message that names `boosterSettings.ItemId`, and then derive `boostFactor` from the checked value. The existing comment about order and the 20% example stays true.

`GetICreditsEarned(WonState.creditsTotal)` runs `Convert.ToInt32` on the profile's stored `StandardCurrency`. If that value is larger than an int can hold, the caller gets an `OverflowException` that does not say which figure overflowed. I move the conversion into a small private helper. It catches `OverflowException` and rethrows one whose message includes the stored amount and explains where it was needed, keeping the original as the inner exception. The exception type stays the same, so anything catching it still works. I keep the comment saying this is the profile's currency and not the tally, because it is still true. I do not change the default of 0 for other `WonState` values. Callers probably rely on it when they loop over states.

The header comment describes the tally order, and that order does not change. I add a sentence to it saying that invalid inputs are rejected with an exception. Otherwise someone reading only the summary would expect silent acceptance.

A few edge cases. Zero is valid everywhere: zero stars, zero kills, zero lives, zero energy and a 0% bounty or boost all behave as today. Positive infinity is rejected just like NaN, because the int casts cannot represent it. A throw in `CalculateTotalEarnedICredits` happens part-way through. Lives may already be added when energy is rejected, so the tally is left partly applied. That is acceptable because the level result is wrong at that point anyway. The alternative was saving a bad number.

Tests should cover these cases. Negative stars or kills throw `ArgumentOutOfRangeException` and leave `GetICreditsAccumulated` unchanged. Negative life, negative energy, and NaN or infinite energy throw `InvalidOperationException` from `CalculateTotalEarnedICredits`. A NaN or negative bounty amount throws on activation and leaves the bonus off. A negative booster percentage throws. The overflow message mentions the stored amount. Existing positive examples keep their exact values: 3 stars give 300, 10 energy gives 3, 10% bounty on 400 gives 40, and 20% boost on 440 gives 88.

@@ -3,6 +3,9 @@
  * CalculateTotalEarnedICredits then adds lives and energy left, followed by the bounty hunter
  * percentage and then the booster percentage. Each of the last two steps scales the sum so far, so
  * their order changes the total. GetICreditsEarned returns the individual category amounts.
+ * Invalid inputs (negative counts, negative or non-finite game state, or bad bonus percentages)
+ * are rejected with an exception that names the offending value, instead of silently lowering
+ * or corrupting the award.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,10 @@
 
     public void AddICreditsForNewStars(int stars)
     {
+        if (stars < 0)
+            throw new ArgumentOutOfRangeException("stars", stars,
+                "The number of new stars cannot be negative; it would take credits away from the level award.");
+
         // This is an assignment, so iCreditsForStars holds only the latest call, while the
         // accumulated total still grows on each call. Example: 3 stars give 300.
         iCreditsForStars = stars * iCreditsPrNewStar;
@@ -30,6 +37,10 @@
 
     public void AddICreditsForKill(int amount)
     {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException("amount", amount,
+                "A kill cannot award a negative number of credits.");
+
         iCreditsForKills += amount;
         iCreditsAccumulated += amount;
     }
@@ -44,13 +55,23 @@
 
     private void GetICreditsForLivesLeft()
     {
-        iCreditsAccumulated += GameController.instance.life * iCreditsPrLife;
+        int livesLeft = GameController.instance.life;
+        if (livesLeft < 0)
+            throw new InvalidOperationException(
+                "Cannot award credits for lives left: the life count is negative (" + livesLeft + ").");
+
+        iCreditsAccumulated += livesLeft * iCreditsPrLife;
     }
 
     private void GetICreditsForEnergyLeft()
     {
         // A quarter of the leftover energy, rounded up. For example, 10 energy gives ceil(2.5) =
         // 3.
+        double energyLeft = GameController.instance.energy;
+        if (double.IsNaN(energyLeft) || double.IsInfinity(energyLeft) || energyLeft < 0)
+            throw new InvalidOperationException(
+                "Cannot award credits for energy left: the energy value is invalid (" + energyLeft + ").");
+
         iCreditsForEnergyLeft = (int)Math.Ceiling(GameController.instance.energy * 0.25f);
         iCreditsAccumulated += iCreditsForEnergyLeft;
     }
@@ -72,7 +93,12 @@
         if (!GameGlobals.levelSession.GlobalLevelEffects.IsItemEffectActive(boosterSettings.ItemId))
             return;
 
-        float boostFactor = Convert.ToSingle(boosterSettings.BoostPercentage) / 100f;
+        float boostPercentage = Convert.ToSingle(boosterSettings.BoostPercentage);
+        if (float.IsNaN(boostPercentage) || float.IsInfinity(boostPercentage) || boostPercentage < 0f)
+            throw new InvalidOperationException(
+                "The standard currency booster (item " + boosterSettings.ItemId + ") has an invalid boost percentage: " + boostPercentage + ".");
+
+        float boostFactor = boostPercentage / 100f;
         float boostedAmount = Convert.ToSingle(iCreditsAccumulated) * boostFactor;
         // Example: a 20% boost on 440 adds 88. Because it runs last, the boost also applies to the
         // bounty bonus.
@@ -84,6 +110,20 @@
         return iCreditsAccumulated;
     }
 
+    private int GetStoredStandardCurrency()
+    {
+        var storedCurrency = GameGlobals.PlayerProfile.uniqueGameData.StandardCurrency;
+        try
+        {
+            return Convert.ToInt32(storedCurrency);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(
+                "The profile's stored standard currency (" + storedCurrency + ") does not fit in an int and cannot be shown as the credits total.", e);
+        }
+    }
+
     public int GetICreditsEarned(WonState _state)
     {
         int returnVal = 0;
@@ -93,14 +133,19 @@
             case WonState.energieLeft: returnVal = iCreditsForEnergyLeft; break;
             case WonState.creditsAccumulated: returnVal = iCreditsAccumulated; break;
             // This returns the profile's stored currency, not this manager's tally.
-            case WonState.creditsTotal: returnVal = Convert.ToInt32(GameGlobals.PlayerProfile.uniqueGameData.StandardCurrency);break;
+            case WonState.creditsTotal: returnVal = GetStoredStandardCurrency(); break;
             case WonState.stars: returnVal = iCreditsForStars; break;
         }
         return returnVal;
     }
 
     public void ActivateBountyHuntersUpgrade() {
+        float amount = UpgradeFunctions.GetUpgradeFloatAmount(UpgradeType.GPUp_BountyHunters);
+        if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0f)
+            throw new InvalidOperationException(
+                "The bounty hunters upgrade has an invalid percentage (" + amount + "); the upgrade stays inactive.");
+
         hasBountyHunters = true;
-        bountyHuntersAmount = UpgradeFunctions.GetUpgradeFloatAmount(UpgradeType.GPUp_BountyHunters);
+        bountyHuntersAmount = amount;
     }
 }
